The template picker only checks that the user chose the right kind of object: a category, a table or a field. A caller that needs something narrower, such as a field that can hold an image, has to wait until the dialog has closed, reject the pick and start over. The title is also fixed by the mode on Load, so the caller cannot say what it is after. Let callers supply their own title and turn down an unsuitable pick while the dialog stays open, with a message to the user if they give one. Callers that use neither should see no difference.

The dialog's contract today is short. The constructor receives a mode, the OK handler checks that the selected object is of the kind that mode requires, and callers read the pick through the Selected properties afterwards. Kind is the only thing the dialog can judge, because the mode is the only thing a caller can tell it. Anything finer, such as which tables or fields make sense for the task at hand, has no way in.

That matters because the useful moment to reject a pick is while the tree is still on screen. Once the dialog returns OK, a caller that dislikes the result can only show its own message and open a fresh dialog, and the user has to find their place in the tree again. The image configuration code opens this form in Field mode and reads SelectedField, and it is easy to imagine that not every field suits it. The sample plan view does the same before it loads parameters.

The title has a related limitation. It is set from the mode on Load, so a caller that assigns Text before showing the form loses that value as soon as Load runs. If a caller is going to refuse some fields, it should be able to say up front which ones it wants, so I treat the title and the acceptance check as two halves of one feature: say what is wanted, then hold the user to it.

For the check I choose an event, SelectionValidating, whose arguments derive from CancelEventArgs. This is how Windows Forms already expresses "may this go ahead", and System.ComponentModel is imported here for the component container. Handlers get the mode and the selected object, and they set Cancel to refuse. The object is typed as object because it may be any of the three kinds. A handler that wants a typed value can cast it or read SelectedField, SelectedTable or SelectedCategory from the form.

The alternative the code itself suggests is adding members to TemplateSelectionMode, one for each narrower need. I reject that because the dialog would have to learn the rules of every caller, and each rule would bring its own branch and message into the OK handler. A further constructor parameter holding a delegate would work, but it would hide the option in an argument list and leave no natural place for the message text. Keeping the existing constructor untouched also means that every present call compiles as it stands.

The arguments also carry an ErrorMessage and a small Reject method that sets Cancel and the message together. Nearly every handler will want both, and forgetting one of them is an easy mistake: a message without Cancel would do nothing, and Cancel without a message leaves the user wondering. I still allow an empty message on purpose, since a handler may already have shown something richer itself. In that case the dialog simply stays open and shows nothing more.

The order of the checks is important. The kind check runs first, and the caller is asked only when error is still empty. In Field mode with a table selected, the user gets the existing SelectAField text and the handler is not called at all, so a handler written for fields does not have to defend itself against a table or against an empty selection. This holds for the three defined modes, which are the only ones callers pass.

The subtle part is DialogResult. When the OK handler runs the result is already OK, and the present code only resets it to None when there is an error to show. If foreign code ran while the result was still OK and threw an exception, the form would probably close with a pick nobody had approved. So I set the result to None before asking the caller and put OK back only after the pick has been accepted. An exception thrown from a handler then skips the restoring step and leaves None in place, which keeps the dialog open.

Take a concrete case. A caller opens the form in Field mode and wants only image fields, and the user selects an ordinary numeric field and presses OK. Under the present lines error is empty, the final if block is skipped, the result stays OK and the caller receives the numeric field. With the new lines and a handler that calls Reject with "Select an image field.", the result becomes None, error takes that text, the existing block shows it, and the user is still in front of the same tree.

If the user then selects an image field and presses OK again, the handler leaves Cancel false, error is set to an empty string, the result goes back to OK and the form closes. Arguments are created anew for each press, so a refusal from the first attempt cannot leak into the second. If a handler sets ErrorMessage but leaves Cancel false, the text is dropped, because Cancel alone decides.

When nobody subscribes, the new step still runs: the arguments are built, nothing is invoked, Cancel is false and the result moves from OK to None and back to OK within the same handler. The outcome is the same as today. I prefer this to testing the event for null first, because OnSelectionValidating is a protected virtual method, and a derived form that overrides it should be consulted even without subscribers.

For the title I add CustomTitle, which is read during Load after the mode title has been chosen and before the tree view is registered with the shell. In Category mode with CustomTitle left null, the title is the one for categories, as now. With CustomTitle set to "Select the category to export", that text wins. An empty string counts as not supplied, so a caller passing a missing resource does not produce a blank title bar. Since the value is read on Load, setting it once the dialog is up has no effect, and the property comment says so.

The comment at the head of the file describes both the title rule and the OK check, and both descriptions become incomplete, so it has to be updated along with the behaviour. The enum and its values stay as they are, and so do the Selected properties. I leave existing callers alone: which of them should adopt a narrower rule is a decision for their own code, and the dialog should only make it possible.

Tests should pin down a few things. With no subscriber, a valid pick still returns OK and a wrong kind still shows the present message. With a subscriber, a wrong kind never raises the event, a refusal leaves DialogResult at None and shows the given text once, a refusal without text shows nothing, and a throwing handler does not let the form return OK. For the title, one case with CustomTitle null and one with it set are enough. Driving the selection probably needs a loaded template behind the tree, so the check that uses OnSelectionValidating directly is the cheapest one to start with.

@@ -1,9 +1,11 @@
 /*
  * A dialog in which the user picks a category, table or field from a template tree, and the mode
  * passed to the constructor decides which kind of pick is valid. On Load the title is set from the
- * mode and the tree view is registered with the shell. The OK handler checks that the selected
- * object is of the required kind and keeps the dialog open if it is not. Callers read the pick
- * through the Selected properties after the dialog returns OK.
+ * mode, or from CustomTitle when the caller supplied one, and the tree view is registered with the
+ * shell. The OK handler checks that the selected object is of the required kind and then raises
+ * SelectionValidating, so that the caller can turn down an object of the right kind that does not
+ * suit it. The dialog stays open if either check fails. Callers read the pick through the Selected
+ * properties after the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,42 @@
 		public enum TemplateSelectionMode
 		{ Category = 1, Table, Field }
 
+		/// <summary>
+		/// Data of the SelectionValidating event. Setting Cancel keeps the dialog open, and
+		/// ErrorMessage tells the user why.
+		/// </summary>
+		public class SelectionValidatingEventArgs : CancelEventArgs
+		{
+			public SelectionValidatingEventArgs(TemplateSelectionMode mode, object selectedObject)
+			{
+				Mode = mode;
+				SelectedObject = selectedObject;
+			}
+
+			public TemplateSelectionMode Mode { get; }
+
+			/// <summary>
+			/// The selected category, table or field. Its kind has already been checked against
+			/// Mode when the event is raised.
+			/// </summary>
+			public object SelectedObject { get; }
+
+			/// <summary>
+			/// The text shown to the user when Cancel is set. Leave it empty if the handler has
+			/// already told the user; the dialog then stays open without a further message.
+			/// </summary>
+			public string ErrorMessage { get; set; }
+
+			/// <summary>
+			/// Turns the selected object down and gives the reason to show to the user.
+			/// </summary>
+			public void Reject(string errorMessage)
+			{
+				Cancel = true;
+				ErrorMessage = errorMessage;
+			}
+		}
+
 		private IContainer components;
 		private Panel panelBotton;
 		private Button buttonCancel;
@@ -37,6 +75,12 @@
 		public TemplateSelectionMode Mode => m_selectionMode;
 
 		/// <summary>
+		/// Title to show instead of the one that belongs to the mode. It is read on Load, so it has
+		/// to be set before the dialog is shown. Null or empty keeps the title of the mode.
+		/// </summary>
+		public string CustomTitle { get; set; }
+
+		/// <summary>
 		/// Each Selected property is an as-cast of the same selected template object, so each
 		/// returns null when the selected object is not of its type.
 		/// </summary>
@@ -45,6 +89,13 @@
 		public DataManagement.Data.Table SelectedTable => templateTreeView.SelectedTemplateObject as DataManagement.Data.Table;
 
         public DataManagement.Data.Category SelectedCategory => templateTreeView.SelectedTemplateObject as DataManagement.Data.Category;
+
+        /// <summary>
+        /// Raised when the user presses OK with an object of the required kind selected. A handler
+        /// can turn the object down, which keeps the dialog open for another pick. It is not raised
+        /// when the selected object is of the wrong kind.
+        /// </summary>
+        public event EventHandler<SelectionValidatingEventArgs> SelectionValidating;
 
         public SelectTemplateObjectForm(TemplateSelectionMode selectionMode)
 		{
@@ -70,6 +121,12 @@
                         break;
                 }
 
+                // A title supplied by the caller wins over the title of the mode.
+                if (!string.IsNullOrEmpty(CustomTitle))
+                {
+                    Text = CustomTitle;
+                }
+
                 CoreServices.Shell.RegisterTemplateTreeView(templateTreeView);
             }
             catch (Exception ex)
@@ -101,6 +158,18 @@
                     error = Properties.Resources.SelectAField;
                 }
 
+                // The kind is right, so ask the caller. DialogResult is OK at this point. It is
+                // cleared before the caller's code runs and put back only when the object is
+                // accepted, so an exception in that code also keeps the dialog open.
+                if (string.IsNullOrEmpty(error))
+                {
+                    DialogResult = DialogResult.None;
+                    if (IsSelectionAccepted(out error))
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(error))
                 {
                     DialogResult = DialogResult.None;
@@ -111,6 +180,24 @@
             {
                 Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Lets the caller judge the selected object. When it is turned down, error holds the
+        /// caller's text, which may be null or empty.
+        /// </summary>
+        private bool IsSelectionAccepted(out string error)
+        {
+            var args = new SelectionValidatingEventArgs(Mode, templateTreeView.SelectedTemplateObject);
+            OnSelectionValidating(args);
+
+            error = args.Cancel ? args.ErrorMessage : string.Empty;
+            return !args.Cancel;
+        }
+
+        protected virtual void OnSelectionValidating(SelectionValidatingEventArgs e)
+        {
+            SelectionValidating?.Invoke(this, e);
         }
 
 		protected override void Dispose(bool disposing)
